When internal standard trapping times out, the error gives only the end pressures and three valve voltages. It never says what volume was intended, although a comment there promises that, nor how much was trapped, whether flow had begun, or whether the valves were still out of position. An operator cannot judge the sample or the cause from it.

Keep the present text and follow it with the intended volume, the progress made and the conditions of the flow. Every start of the step must begin with clean figures, including the volume correction, so nothing from an earlier run leaks in.

The timeout handler ends the flow, finishes the step and then raises an error with the system and reservoir pressures and three voltages. The comment above it says the override exists so that we can report what we intended to inject, yet neither `_TargetVolume` nor any volume from the flow controller reaches the text. The reason for the override and what it does have drifted apart.

The missing figures decide what happens to the sample. A trapping that stops just short of its target is a different matter from one that never opened the valve, and today both give an error of the same shape. The reader has to guess from the pressures.

The order of calls is the main obstacle. `FlowEnding` stops the controller, records the flow data, calls `FlowController.Clear()` and sets the proportional valve DAC to zero. By the time `SetError` runs, the controller has probably lost its volume and the last DAC is gone. Adding `FlowController.Volume` to the existing format call would therefore most likely print zero. The progress has to be gathered first, ahead of `base.OnTimeOut()` as well, since I do not want to depend on what the base does.

I could move the error ahead of `FlowEnding`, but then the message would go out before the valves are shut, and the end pressures would be read at a different moment from today. Stopping the flow first is the right priority on a timeout. So I build the report as a string at the top and leave the sequence of ending, finishing and reporting as it is.

Reading the controller only at timeout is not enough either. If the timeout lands after the normal end of flow, while the step waits for its last tick, the controller has already been cleared. I therefore keep `_TrappedVolume` in the step, refreshed on each flowing tick from the same reading that is compared with the target. That comparison keeps its meaning: below the target the DAC is driven, otherwise the state moves on.

The tick has an early return while the valves are not in position. If a valve drops out in mid-flow, the stored volume stops being refreshed although gas may still be moving. For that reason the report reads the controller once more when the state is `Flowing`. In every other state it relies on the stored value, which is zero if no flow ever ran.

That early return is also a likely cause of a timeout in itself, because the step cannot reach the flow start until the valves answer. I keep the result of `SetValvesAndGetSuccess` in `_ValvesInPosition` and add a short sentence when it is false. The return stays where it is, so the heater control and pressure sampling below it are still skipped in the same case.

Once flow has begun, four more values help to explain a slow one: the set rate, the system and reservoir pressures at the start, and the last DAC given to the valve. Start and end pressures side by side show whether the reservoir ran down, and a high last DAC suggests that the valve was asking for more than it got. I take the pressures just before `StartFlow()`. The last DAC begins as `_StartingPVDac`, so a timeout before the first flowing tick still prints something sensible.

There is one path with no flow at all. When the pressure correction already covers the target, the step loads the controller and goes directly to `FlowEnding`. Calling that a shortfall would be misleading. A nullable `_FlowStartTime` separates the cases: unset in an ending state means no flow was needed, and the correction printed beside it shows why. It also gives the elapsed seconds for a running flow, so no separate flag is required.

The correction itself needs care. `_TotalVolumeOffset` is a field and `Start` does not reset it. It is assigned in the branch for pressure compensation, so a later run that does not enter that branch probably inherits the old value, both in the new report and in the argument to `StartFlowing`. Setting it to zero in `Start` cures both. This is the one effect outside the message, and it matters only if a step object is started more than once, which the comment in `Start` about reading the target on each start suggests.

Take a target of 50 with a method rate of 60, stopped after 90 seconds with 31.2 trapped. Today the text might be "Int. Std. Timed Out. End Sys: 1.20. End Res:14.70. SSV: 5 TV: 5 LV: 5". With the same readings it continues ". Target: 50.00. Trapped: 31.20, short by 18.80, after 90 s. Set rate: 60. Start Sys: 0.90. Start Res: 25.00. Last PV DAC: 255.", given those start pressures and that last DAC.

Now take a target of 30 where the valves never reach position. Today the text has the same form as before and hides the cause. In future it ends with "Target: 30.00. Flow had not started. Valves not in position." No rate or start pressure appears, because none was ever set for that run. If the valves do answer and a correction of 32 covers the target, a timeout just afterwards reads "Target: 30.00. No flow was needed. Pres. correction: 32.00."

I give the shortfall as a difference and not a percentage, so a target of zero cannot lead to a division by zero. It is held at zero or above, since the fresh reading at timeout may already have passed the target. The present wording stays as the beginning of the message, including its uneven spacing, in case something matches on it. Whether any log display cuts long errors still has to be checked.

Tests should pin the report for a timeout in each situation: before flow, in mid-flow, in mid-flow with the valves lost, after a completed flow, and after a skipped flow. They should confirm that the mid-flow volume is the one held before the controller is cleared, and that the old text still opens the message. One more should start the step twice, first with a correction and then with compensation off, and check that the second run hands zero to `StartFlowing`.

@@ -3,8 +3,10 @@
  * volume from the sequence item and begins the state machine at FlowStarting. Each Tick first
  * reapplies the valves and Trap 1 control and feeds a reservoir pressure sample to the flow
  * controller. It then advances one state: start the flow, drive the valve DAC until the volume
- * reaches the target, end the flow, then stop. On timeout the flow is ended and the step finished
- * before the error is reported with end pressures and valve voltages.
+ * reaches the target, end the flow, then stop. On timeout the trapping progress is noted first, then
+ * the flow is ended and the step finished before the error is reported. The error gives the end
+ * pressures and valve voltages, followed by the intended volume, the progress made and the
+ * conditions of the flow.
  */
 using System;
 using Belrador.Common.Data.E7200.Enums;
@@ -35,20 +37,23 @@
         #endregion
 
         #region Timeout Stuff
-        // override from step that allows us to report what we intended to inject.
+        // override from step that allows us to report what we intended to inject and how far we got.
 
         protected override void OnTimeOut()
         {
+            // This has to come first: FlowEnding clears the controller and zeroes the valve DAC.
+            string trappingReport = GetTrappingReport();
             base.OnTimeOut();
             FlowEnding();
             Finish();
             string timedoutstatus = string.Format("SSV: {0} TV: {1} LV: {2}", VoltageSensors.Stream.Value, VoltageSensors.Trap.Value, VoltageSensors.Loop.Value);
-            SetError(string.Format("Int. Std. Timed Out. End Sys: {0}. End Res:{1}. {2}", PressureSensors.System.Value.ToString("N2"), PressureSensors.Reservoir.Value.ToString("N2"), timedoutstatus), true);
+            SetError(string.Format("Int. Std. Timed Out. End Sys: {0}. End Res:{1}. {2}. {3}", PressureSensors.System.Value.ToString("N2"), PressureSensors.Reservoir.Value.ToString("N2"), timedoutstatus, trappingReport), true);
         }
 
         /// <summary>
         /// Stops and records the flow before clearing the controller, then zeroes the proportional
-        /// valve DAC. It is used by both the normal end and the timeout path.
+        /// valve DAC. It is used by both the normal end and the timeout path. Anything the timeout
+        /// report needs from the controller has to be read before this runs.
         /// </summary>
         void FlowEnding()
         {
@@ -58,6 +63,52 @@
             Valves.ProportionalValveDAC = 0;
             StopFlow();
         }
+
+        /// <summary>
+        /// Describes the intended volume and how far the trapping came. Call it before FlowEnding,
+        /// while the controller still holds the volume of a running flow.
+        /// </summary>
+        string GetTrappingReport()
+        {
+            // Ticks that wait for the valves do not refresh the volume, so a running flow is read
+            // once more here.
+            if (_CurrentOperation == CurrentOperation.Flowing) _TrappedVolume = FlowController.Volume;
+
+            string report = string.Format("Target: {0}. {1}", _TargetVolume.ToString("N2"), GetProgressReport());
+            if (_TotalVolumeOffset != 0) report += string.Format(" Pres. correction: {0}.", _TotalVolumeOffset.ToString("N2"));
+            if (_FlowStartTime.HasValue) report += " " + GetFlowConditionsReport();
+            if (!_ValvesInPosition) report += " Valves not in position.";
+            return report;
+        }
+
+        /// <summary>
+        /// Tells how much was trapped, or why nothing was, for the state the step is in.
+        /// </summary>
+        string GetProgressReport()
+        {
+            switch (_CurrentOperation)
+            {
+                case CurrentOperation.Flowing:
+                    double shortfall = Math.Max(0, _TargetVolume - _TrappedVolume);
+                    double seconds = DateTime.Now.Subtract(_FlowStartTime.Value).TotalSeconds;
+                    return string.Format("Trapped: {0}, short by {1}, after {2} s.", _TrappedVolume.ToString("N2"), shortfall.ToString("N2"), seconds.ToString("N0"));
+                case CurrentOperation.FlowEnding:
+                case CurrentOperation.Finishing:
+                    if (!_FlowStartTime.HasValue) return "No flow was needed.";
+                    return string.Format("Trapped: {0}, flow was complete.", _TrappedVolume.ToString("N2"));
+                default:
+                    return "Flow had not started.";
+            }
+        }
+
+        /// <summary>
+        /// Gives the set rate, the pressures at the start of the flow and the last valve DAC. Next to
+        /// the end pressures they show whether the reservoir ran down or the valve was wide open.
+        /// </summary>
+        string GetFlowConditionsReport()
+        {
+            return string.Format("Set rate: {0}. Start Sys: {1}. Start Res: {2}. Last PV DAC: {3}.", _TargetFlowRate, _StartSystemPressure.ToString("N2"), _StartReservoirPressure.ToString("N2"), _LastPVDac);
+        }
         #endregion
         private enum CurrentOperation
         {
@@ -70,7 +121,8 @@
         {
             Valves.MasterCryoValve = true;
 
-            if (!SetValvesAndGetSuccess(EightPortValvePositions.M2M3, TrapValvePositions.M2M3, LoopValvePositions.Inline)) return;
+            _ValvesInPosition = SetValvesAndGetSuccess(EightPortValvePositions.M2M3, TrapValvePositions.M2M3, LoopValvePositions.Inline);
+            if (!_ValvesInPosition) return;
             ControlHeater1(Method.Trap1TrappingTemperature, 25, 2, 2);
             FlowController.TakeReservoirPressureSamples(PressureSensors.Reservoir.Value);
             switch (_CurrentOperation)
@@ -102,7 +154,8 @@
                         // The volume correction uses the current system pressure and the one saved
                         // by the preflush step. If the correction already covers the target, the
                         // controller is only loaded with the data and flowing is skipped; the step
-                        // goes straight to FlowEnding on the next tick.
+                        // goes straight to FlowEnding on the next tick. _FlowStartTime stays unset,
+                        // which tells the timeout report that no flow was needed.
                         _TotalVolumeOffset = SVC.GetSVC(_TargetVolume, PressureSensors.System.Value, Parameters.InternalStandardPreflushPressure, Method.InstrumentVolume);
                         if (_TotalVolumeOffset >= _TargetVolume)
                         {
@@ -111,6 +164,10 @@
                             return;
                         }
                     }
+                    _StartSystemPressure = PressureSensors.System.Value;
+                    _StartReservoirPressure = PressureSensors.Reservoir.Value;
+                    _LastPVDac = _StartingPVDac;
+                    _FlowStartTime = DateTime.Now;
                     StartFlow();
                     SetStatus("Flow starting");
                     FlowController.StartFlowing(_TargetFlowRate, _TargetVolume, _StartingPVDac, _TotalVolumeOffset, PressureSensors.Reservoir.Value, PressureSensors.System.Value, 10);
@@ -120,9 +177,13 @@
                     // While the controller's volume is under the target, each tick takes a new
                     // valve DAC from the controller. Once the target is reached the state moves on
                     // and the tick returns without setting the DAC.
-                    if (FlowController.Volume < _TargetVolume)
-                    {
-                        Valves.ProportionalValveDAC = FlowController.GetProportionalValveDAC();
+                    // The volume and the DAC are kept for the timeout report.
+                    _TrappedVolume = FlowController.Volume;
+                    if (_TrappedVolume < _TargetVolume)
+                    {
+                        var dac = FlowController.GetProportionalValveDAC();
+                        Valves.ProportionalValveDAC = dac;
+                        _LastPVDac = dac;
                         SetStatus(string.Format("Internal Standard Flowing {0}", FlowController.VolumeStatus));
                     }
                     else
@@ -149,12 +210,28 @@
         byte _StartingPVDac;
         DateTime _DT;
 
+        // Progress of the current run, kept for the timeout report.
+        bool _ValvesInPosition;
+        DateTime? _FlowStartTime;
+        double _TrappedVolume;
+        double _StartSystemPressure;
+        double _StartReservoirPressure;
+        double _LastPVDac;
+
         protected override bool Start()
         {
             _CurrentOperation = CurrentOperation.FlowStarting;
             // The target volume is read on each start. The flow rate and starting DAC are derived
             // from it in FlowStarting.
             _TargetVolume = SequenceItem.IntStdVolume;
+            // Nothing from an earlier run may reach the flow controller or the timeout report.
+            _TotalVolumeOffset = 0;
+            _ValvesInPosition = false;
+            _FlowStartTime = null;
+            _TrappedVolume = 0;
+            _StartSystemPressure = 0;
+            _StartReservoirPressure = 0;
+            _LastPVDac = 0;
             return base.Start();
         }
     }
